Copying or rebuilding a `PgTableOrQueryFactor` throws away its `ONLY` and `*` nodes even when nobody asks to change them. If I take a builder from a factor that has `ONLY` and change just the table name, the result carries a newly made keyword instead of the one the origin held, so anything attached to that node is lost. Calling `Copy` with `only: true` on such a factor does the same, and `*` behaves alike. Asking for a marker that is already present should keep the existing node. Adding a missing marker, removing one and passing null should work as they do today.

`PgTableOrQueryFactor` stores its two markers as optional nodes, while `Copy` takes them as nullable booleans. Null means that the caller has no opinion, and in that case `Copy` passes the node's own `Only` or `Multiply` on to the emitter. Any non-null value takes the other branch: true always converts `Keyword.Only` or `Operator.Multiply` into a marker, and false always gives `Option.Empty`. That branch never looks at whether the node already has the marker.

So the value true covers two different requests. On a factor without `ONLY` it means that the keyword has to be added, and a marker made from `Keyword.Only` is the right answer. On a factor that already has `ONLY` it describes the present state, yet the existing `SqlKeyword` is still replaced. The replacement denotes the same keyword, but it is not the node the factor held. Whatever the old node carried, probably its source location and any comments tied to it, does not reach the copy.

The builder turns this from a corner case into the normal one. Its constructor stores `origin.Only.HasValue` and `origin.Multiply.HasValue`, so with an origin both fields start as true or false and never as null. `BuildImpl` then hands them straight to `Origin.Copy`. The null path, which is the only one that keeps the node, is reached only if a caller explicitly assigns null to the property. The constructor comment promises that an untouched builder rebuilds the same `ONLY` and `*`, and that is true of the keyword but not of the node.

Take a factor whose `Only` holds a keyword node K and whose `Multiply` is empty. A caller creates a builder from it and assigns a new `TableOrQuery`. The builder holds true for `only` and false for `multiply`. Today `Copy` receives true, converts `Keyword.Only`, and K is gone from the result although the caller touched only the name. With the new rule the requested true equals `Only.HasValue`, so `Copy` passes on `Only` itself and the result holds K. For `multiply`, false equals the missing marker, and the empty option is returned both before and after.

The rule I want is that a marker changes only when the requested state differs from the present one. If the request is null, or its value equals `HasValue` of the marker, the existing option is returned. Otherwise true creates the marker and false leaves it out. On a factor without `ONLY`, `Copy(only: true)` still yields a marker converted from `Keyword.Only`, and on a factor with it `Copy(only: false)` still yields `Option.Empty`. The only outcome that changes is a request for true on a marker that is already there.

I could repair only the builder, by letting `BuildImpl` pass null when the field still matches the origin. That would leave direct calls such as `Copy(only: true)` with the same loss, and the builder would need a comparison with the origin that `Copy` can make more naturally, since it has the markers at hand. Starting the builder fields at null is worse, because the `Only` and `Multiply` properties would then read as null for an origin whose state is known, and callers that read them would get a different answer.

Another way is to let the builder hold the `SqlKeyword` and `SqlOperator` nodes themselves. That gives the most control, but the public properties are `bool?` and code elsewhere may rely on that type. It also brings back the question of what assigning true means, which `Copy` has to answer anyway. Keeping the booleans and putting the decision into `Copy` leaves every signature as it is.

Inside `Copy` the conditional expressions are already nested two deep, and a further condition in each would make them hard to read. I prefer two small private methods, one for each marker, that state the rule in order: keep, create, leave out. A single generic method could serve both, but it would have to receive the replacement marker as an argument and so build it even when it is not needed. The two element types and enum values differ, so two short methods are clearer.

Reusing the marker node in a second factor brings in nothing new. The null path already passes `Only` and `Multiply` to the emitter unchanged, and `Copy` does the same with `TableOrQuery` when the caller gives no replacement. The new rule sends more calls down a path that exists and works today.

One case deserves a deliberate look. If a caller sets the builder's `Only` to false and then back to true, only the last value counts, so the origin's keyword is kept. I think that is right, because the builder describes the wanted result and not the history of assignments. Conversely, code that used `Copy(only: true)` to swap an existing keyword for a fresh one no longer gets that. It would have to drop the marker and add it again in two copies, which I consider an acceptable price for such an unusual wish.

The rest of the program should not notice beyond that. The matchers test `Only.HasValue` and `Multiply.HasValue` before they use the value, and presence comes out the same for every input. The parser constructs the node directly and does not depend on this decision. The comments that describe the handling need to follow: the file header and the note in `BuildImpl` name null as the only value that keeps a marker, and the two builder properties should say what true, false and null mean for a builder with an origin.

A test should compare references and not just presence, since presence is already right today. It should check that `Copy(only: true)` and `Copy(multiply: true)` on a marked factor return the same marker instances, and that a builder which changes only `TableOrQuery` does too. Alongside that, it should pin adding each marker to a bare factor, removing each from a marked one, and null keeping whatever is there. A factor with just one of the two markers is a useful input, because it shows that the two decisions stay independent.

@@ -5,8 +5,8 @@
  * Option members and exposes all four through slots in source order. Copying, replacing and
  * building all create new nodes through PgEmit.Instance, and the base class's options-only copy
  * hooks go through Copy so the markers survive them. The builder keeps the markers as nullable
- * booleans, which Copy maps back to Keyword.Only and Operator.Multiply, with null keeping the
- * existing marker.
+ * booleans. Copy keeps the existing marker node when the value is null or already matches the
+ * node's state. Otherwise it adds Keyword.Only or Operator.Multiply, or leaves the marker out.
  */
 using System;
 using Zenletia.Common;
@@ -163,12 +163,47 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override SqlTableFactor CopyTableFactor(Sequence<ISqlTableFactorOption> options, ICopyTrackerTokenSource trackerTokenSource) => Copy(null, null, null, options, trackerTokenSource);
 
+        /// <summary>
+        /// Selects the ONLY marker for a copy. The existing keyword node is kept unless the
+        /// requested state differs from the present one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> SelectOnlyMarker(bool? requested) {
+            if (!requested.HasValue || requested.Value == Only.HasValue) {
+                return Only;
+            }
+            if (requested.Value) {
+                return (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Only;
+            }
+            return Option.Empty;
+        }
+
+        /// <summary>
+        /// Selects the * marker for a copy. The existing operator node is kept unless the
+        /// requested state differs from the present one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private Option<SqlOperator> SelectMultiplyMarker(bool? requested) {
+            if (!requested.HasValue || requested.Value == Multiply.HasValue) {
+                return Multiply;
+            }
+            if (requested.Value) {
+                return (Option<SqlOperator>)(SqlOperator)AnsiSql.AST.Operator.Multiply;
+            }
+            return Option.Empty;
+        }
+
+        /// <summary>
+        /// Creates a copy with the given members replaced; a null argument keeps the member.
+        /// For <paramref name="only"/> and <paramref name="multiply"/>, true adds the marker if it
+        /// is missing and keeps the existing node if it is present, while false leaves it out.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public PgTableOrQueryFactor Copy(bool? only = null, SqlName tableOrQuery = default, bool? multiply = null, Sequence<ISqlTableFactorOption> options = default, ICopyTrackerTokenSource trackerTokenSource = null) {
             var result = PgEmit.Instance.CreateTableOrQueryFactor(
-                only.HasValue ? only.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Only : Option.Empty : Only,
+                SelectOnlyMarker(only),
                 tableOrQuery ?? this.TableOrQuery,
-                multiply.HasValue ? multiply.Value ? (Option<SqlOperator>)(SqlOperator)AnsiSql.AST.Operator.Multiply : Option.Empty : Multiply,
+                SelectMultiplyMarker(multiply),
                 options ?? this.Options
                 );
             TrackCopy(result, trackerTokenSource);
@@ -213,8 +248,8 @@
             {
                 if (origin != null)
                 {
-                    // Records whether the origin has each marker, so an untouched builder rebuilds
-                    // the same ONLY and * through Copy.
+                    // Records only whether the origin has each marker. Copy compares these values
+                    // with the origin and reuses its ONLY and * nodes while they still match.
                     this.only = origin.Only.HasValue;
                     this.tableOrQuery.Value = origin.TableOrQuery;
                     this.multiply = origin.Multiply.HasValue;
@@ -223,6 +258,11 @@
             }
             public override int TypeId => PgConstants.TableOrQueryFactor;
 
+            /// <summary>
+            /// Whether the built node has the ONLY keyword. With an origin, true keeps the origin's
+            /// keyword node if there is one and adds the keyword otherwise, false leaves it out,
+            /// and null keeps whatever the origin has.
+            /// </summary>
             public bool? Only {
                 get => only;
                 set {
@@ -243,6 +283,11 @@
 
             public MemberProxy<SqlName> GetTableOrQuerySlot() => CreateMemberProxy(this, static builder => ref builder.tableOrQuery);
 
+            /// <summary>
+            /// Whether the built node has the * operator. With an origin, true keeps the origin's
+            /// operator node if there is one and adds the operator otherwise, false leaves it out,
+            /// and null keeps whatever the origin has.
+            /// </summary>
             public bool? Multiply {
                 get => multiply;
                 set {
@@ -269,8 +314,8 @@
             }
             protected override PgTableOrQueryFactor BuildImpl() {
                 if (Origin != null) {
-                    // Passes only and multiply straight to Copy, whose tri-state handling keeps
-                    // the origin's marker whenever a value is null.
+                    // Passes only and multiply straight to Copy, which keeps the origin's marker
+                    // node whenever a value is null or matches what the origin already has.
                     return Origin.Copy(only, tableOrQuery.GetValue(), multiply, optionsBuilder?.Build() ?? options, CopyTrackerToken);
                 }
 
